The eleven- and twelve-argument TypeSafe overloads are harder to read than what they do deserves. Every delegate they hand over is wrapped in a braced body that holds a single return, one of them nested inside another, and most of those bodies open with comments that restate the constructor call beneath. Please simplify these delegates so the chain from invocator to signal to comparer step reads directly, and keep the one remark that matters in each overload: what is created per instance and what is shared. Behaviour, signatures and argument order must stay exactly as they are.

The three overloads here each build the same small pipeline. An InvocatorFactory gets a lambda that wraps the selected delegate, and a CoalesceSelector gets a createDispatcherSignal lambda and a createNextStep lambda. Inside createDispatcherSignal sits a further lambda that runs per instance and constructs the CoreDispatcherSignal. That makes four lambdas per overload and twelve in all, and every one of them has a body consisting of exactly one return of one constructor call.

The cost is in the shape. A statement body adds an opening brace, a return keyword and a closing line to something that is only an expression, and in createDispatcherSignal it happens twice, one inside the other. The type argument lists already run to eleven or twelve names, so the reader is tracking braces at two depths around very long lines. The closing sequence of a brace with parenthesis and semicolon, then a brace with comma, carries no information at all.

The comments make it worse. Above the invocator construction there is a remark that the action is paired with the pool, which is what the two constructor arguments say. Above the ComparerSelector there is a remark that the owner, the delegate and the mode are passed on, which again is the argument list in words. Since the same remarks recur with different wording in each overload, a reader compares them looking for a difference that is not there.

One remark does earn its place, the one on the CoreDispatcherSignal construction. It says that the relay and the invocator are made for each instance while the lock factory, cache, pool and mode are shared. That is a lifetime rule, and it is easy to miss because everything appears side by side in a single argument list. I keep it in all three overloads. In the two twelve-argument ones the wording stands as it is; in the eleven-argument one I shorten it, because the worked example with A and B and the aside about reaching a private field through nesting take more room than the rule itself.

So the plan is to turn all twelve bodies into expression bodies. The arrow stays at the end of its line and the constructor call goes on the next one, one step further in. This keeps the long generic lines no longer than they are today and leaves the named arguments createDispatcherSignal and createNextStep as the visible landmarks. The overloads for smaller argument counts already write the signal factory delegate as an expression, so this also brings the larger ones in line with them.

The bigger temptation is to share code between the two twelve-argument overloads, whose createDispatcherSignal and createNextStep parts build the same types with the same arguments. A common helper would have to be generic over twelve parameters plus the delegate and the invocator type, and it would have to spell out the types of signalCache and coalesceMode, which the lambdas currently leave to inference. Whether InvocatorFactory places constraints on its type arguments, and which invocator type the signal constructor accepts, would still have to be checked. The helper's own signature would be about as heavy as what it saves, so I leave that for a separate decision.

I also consider dropping the repeated type arguments by using target-typed new inside the lambdas, as the invocatorFactory declaration already does. That only works where the delegate's return type is the concrete class. The signal factory and the comparer step are probably returned through interfaces, and an interface cannot be constructed that way. Keeping the explicit type on every constructor avoids depending on that guess, and it keeps the one real difference between the overloads, the async against the plain invocator, in plain sight.

An expression body is not always interchangeable with a statement body as far as the compiler is concerned. A lambda whose body is an object creation can also convert to a delegate that returns nothing, whereas a body with an explicit return of a value cannot. That would matter only if the InvocatorFactory or CoalesceSelector constructors had competing overloads taking void delegates. Probably they have none, and a successful build that still binds the value-returning delegates settles it. The expression form in the smaller overloads points the same way.

Taking the eleven-argument case, suppose the signal factory is built for some cache and mode and then used for two instances, A and B. Under the present code the inner lambda runs twice, calls CreateRelay and CreateInvocator once for each instance, and returns two CoreDispatcherSignal objects holding the same signalCache, tupleInstancePool and coalesceMode. Under the new form the inner lambda is the same constructor call with the same six arguments, so A and B again get two relays, two invocators and the shared pool and cache.

A second case is two calls to the createDispatcherSignal delegate with different modes, say first and second. Today each call returns its own CoreDispatcherSignalFactory, one closing over first and the other over second. Afterwards the delegate body is that same construction, so there are still two separate factories. The captures do not move either: signalCache and coalesceMode belong to the outer lambda, instance to the inner one, and tupleInstancePool and invocatorFactory to the method.

Order of evaluation needs a look because CreateRelay and CreateInvocator are both calls made while the arguments are being evaluated. C# evaluates arguments from left to right, and I leave their positions alone, so the relay is still created before the invocator. If CreateRelay throws for an instance, the invocator is still never requested. Nothing is evaluated earlier than before, since all of it stays inside the lambdas.

Nothing outside these delegates has to change, and no new test is strictly needed because no result differs. If I want a guard for this arity, the useful one builds signals for two instances from one factory, dispatches twelve distinct values through the synchronous and the async overload, and checks that each instance receives its own values in order. That would pin down both the per-instance wiring and the choice of invocator, which are the two things a slip in these long argument lists could disturb.

@@ -38,12 +38,7 @@
             // The invocator factory holds the caller's selector together with the wrapper lambda;
             // the signal lambda later calls CreateInvocator with a concrete instance.
             InvocatorFactory<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>> invocatorFactory = new(actionSelector, action =>
-            {
-                // The wrapper receives a delegate of the selected async shape and pairs it with
-                // the pool captured above; the async invocator type matches the Task-returning
-                // Func.
-                return new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>(action, tupleInstancePool);
-            });
+                new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>(action, tupleInstancePool));
 
             // The generic arguments tie the signal interface, the comparer step and the cache to
             // the same eleven-element tuple type as the pool, so cache and pool entries line up by
@@ -51,27 +46,12 @@
             return new CoalesceSelector<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>, ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>, CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>>(
                 getDispatcherSignalCache: _owner.GetSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>,
                 createDispatcherSignal: (signalCache, coalesceMode) =>
-                {
-                    // Each call builds a new signal factory bound to the cache and coalesce mode
-                    // it is handed; the inner lambda runs once per instance passed to that
-                    // factory.
-                    return new CoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>(instance =>
-                    {
-                        // For each instance, the relay and the invocator are created fresh, while
-                        // the lock factory, cache, pool and mode are shared; for two instances A
-                        // and B, that makes two relays and two invocators but one pool and one
-                        // cache. The owner's private lock factory is reachable because this class
-                        // is nested inside it.
-                        return new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>(_dispatcherRelayFactory.CreateRelay(instance), _owner._lockFactory, signalCache, tupleInstancePool, invocatorFactory.CreateInvocator(instance), coalesceMode);
-                    });
-                },
+                    new CoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>(instance =>
+                        // The relay and the invocator are created fresh for each instance, while
+                        // the lock factory, cache, pool and mode are shared.
+                        new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>(_dispatcherRelayFactory.CreateRelay(instance), _owner._lockFactory, signalCache, tupleInstancePool, invocatorFactory.CreateInvocator(instance), coalesceMode)),
                 createNextStep: (createDispatcherSignal, coalesceMode) =>
-                {
-                    // The comparer step receives the owner, the signal-building delegate and the
-                    // coalesce mode; this lets it finish building the signal factory with
-                    // everything the earlier steps captured.
-                    return new ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>(_owner, createDispatcherSignal, coalesceMode);
-                });
+                    new ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>(_owner, createDispatcherSignal, coalesceMode));
         }
 
         /// <summary>
@@ -96,34 +76,20 @@
             // The Action-typed delegate and the CoreDispatcherSignalInvocator type argument are
             // what set this overload apart from the async twelve-argument one below.
             InvocatorFactory<TInstance, Action<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>, CoreDispatcherSignalInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>> invocatorFactory = new(actionSelector, action =>
-            {
-                // Pairs the selected Action with the shared pool; no Task is involved, so the
-                // non-async invocator type is used.
-                return new CoreDispatcherSignalInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(action, tupleInstancePool);
-            });
+                new CoreDispatcherSignalInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(action, tupleInstancePool));
 
             // The cache type is keyed by the same twelve-element tuple type as the pool, which
             // keeps the cache and pool aligned for this arity.
             return new CoalesceSelector<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>, ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>, CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>>>(
                 getDispatcherSignalCache: _owner.GetSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>>,
                 createDispatcherSignal: (signalCache, coalesceMode) =>
-                {
-                    // A new signal factory is built per coalesce mode and cache passed in, so two
-                    // calls with different modes yield independent factories.
-                    return new CoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>>(instance =>
-                    {
+                    new CoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>>(instance =>
                         // The relay and invocator come from the instance and are created per call,
                         // while the lock factory, cache, pool and mode come from the enclosing
                         // lambdas and are shared.
-                        return new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(_dispatcherRelayFactory.CreateRelay(instance), _owner._lockFactory, signalCache, tupleInstancePool, invocatorFactory.CreateInvocator(instance), coalesceMode);
-                    });
-                },
+                        new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(_dispatcherRelayFactory.CreateRelay(instance), _owner._lockFactory, signalCache, tupleInstancePool, invocatorFactory.CreateInvocator(instance), coalesceMode)),
                 createNextStep: (createDispatcherSignal, coalesceMode) =>
-                {
-                    // The owner and the signal-building delegate are passed along so the comparer
-                    // step can produce the final signal factory.
-                    return new ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(_owner, createDispatcherSignal, coalesceMode);
-                });
+                    new ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(_owner, createDispatcherSignal, coalesceMode));
         }
 
         /// <summary>
@@ -148,33 +114,19 @@
             // one; these two type arguments are all that differ from the synchronous overload's
             // factory.
             InvocatorFactory<TInstance, Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>> invocatorFactory = new(actionSelector, action =>
-            {
-                // Wraps the selected async delegate with the pool captured above, so argument
-                // tuples for async dispatch come from the same pool as the signals.
-                return new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(action, tupleInstancePool);
-            });
+                new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(action, tupleInstancePool));
 
             // The type arguments line up the signal interface, comparer step and cache with the
             // twelve-element tuple type, as in the other overloads.
             return new CoalesceSelector<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>, ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>, CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>>>(
                 getDispatcherSignalCache: _owner.GetSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>>,
                 createDispatcherSignal: (signalCache, coalesceMode) =>
-                {
-                    // Each invocation builds a separate signal factory for the cache and coalesce
-                    // mode it is handed.
-                    return new CoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>>(instance =>
-                    {
+                    new CoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>>(instance =>
                         // Each instance gets its own relay and async invocator, while the lock
                         // factory, cache, pool and coalesce mode are shared across instances.
-                        return new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(_dispatcherRelayFactory.CreateRelay(instance), _owner._lockFactory, signalCache, tupleInstancePool, invocatorFactory.CreateInvocator(instance), coalesceMode);
-                    });
-                },
+                        new CoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(_dispatcherRelayFactory.CreateRelay(instance), _owner._lockFactory, signalCache, tupleInstancePool, invocatorFactory.CreateInvocator(instance), coalesceMode)),
                 createNextStep: (createDispatcherSignal, coalesceMode) =>
-                {
-                    // Builds the comparer step from the owner, the signal-building delegate and
-                    // the mode, completing the same chain shape as the other overloads.
-                    return new ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(_owner, createDispatcherSignal, coalesceMode);
-                });
+                    new ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(_owner, createDispatcherSignal, coalesceMode));
         }
     }
 }
